The device multi-select popup accepts any selection the user confirms, including an empty one or far more devices than the caller can use. Each caller then has to check the count itself after the popup has already closed, and by then the user can no longer fix the choice. Callers should be able to state a fewest and a most number of devices. A selection outside that range should keep the popup open with the task still pending, and the page should be able to show that the choice was refused. Callers that set no limits must behave exactly as they do today.

Today `SelectCommand` takes whatever sequence of `DeviceMultiSelectPopupItemViewModel` the page passes in. It first calls `selectSingleTap.TryEnter()`, then completes `selectTcs` with `items.Select(x => x.DbModel)` and calls `Close()`. There is no notion of how many devices are acceptable. If a user confirms with nothing chosen, the awaiting caller gets an empty sequence. If the caller can only handle one device and the user picks five, it gets five. In both cases the popup has already closed, so the user cannot correct the choice. The caller has to show an error and reopen the popup, or quietly ignore part of the result.

Two optional settings on the view model fit the way callers build it. The copy-configuration caller builds the view model with an object initializer, just as it sets `Filter` and `Exclusions`. I will add `MinimumSelectionCount` as an `int` that defaults to 0, and `MaximumSelectionCount` as an `int?` where null means no upper limit. With these defaults every count from zero upward is accepted, which is exactly today's behaviour, so existing callers are unaffected.

The check belongs in `SelectCommand` itself and not in the page. The view model owns the task and decides when it completes. Putting the rule in the view model keeps the page as a thin forwarder: it already just calls `SelectCommand.Execute(selectedItems)`. I will also expose the rule as a public `IsSelectionCountAllowed(int count)` method. The page, or a later enable/disable binding, can then ask the same question without repeating the comparison. The method returns false when `count < MinimumSelectionCount`, or when `MaximumSelectionCount` has a value and `count` is greater than it. Both bounds are inclusive.

The order inside the command matters. The doc comment on `selectSingleTap` says this class never calls `Leave`, so only the first call that gets past `TryEnter` proceeds. If the count check came after `TryEnter`, a rejected selection would use up the one-shot enforcer, and every later, valid selection would be ignored. That would leave the popup stuck open with a task that only a cancel can complete. So the count check has to run before `TryEnter`, and a rejection returns without touching the enforcer, the task or the popup.

To check the count, I need to enumerate `items`. Today the result is a deferred projection that the caller evaluates later. If I counted the original sequence and then handed back a deferred projection, the count and the result could be computed from two separate enumerations of a collection the page may still be changing. So I will build the projection once with `ToList()`, check its `Count`, and complete the task with that same list. A caller will notice that the result is now a fixed list taken when select ran, not a view over the page's selection. The comment above the old `TrySetResult` describes the deferred behaviour and has to go. A null `items` still throws from `Select` right away, as it does today.

The user needs some feedback when a selection is refused, because otherwise nothing happens on tap. I don't want to add a new message text. The localization keys this page would use still have to be checked, and the page already owns its own visuals. So I will add a bindable `SelectionRejected` boolean through the same `SetProperty` pattern that `Devices` uses. A refused select sets it to true. An accepted select sets it back to false just before completing the task. `ReloadDevices` also clears it, because a reload rebuilds the list and any earlier refusal no longer describes what is on screen. The page can bind a hint label to it later. That wiring is outside this class.

Take an example with `MaximumSelectionCount = 1` where the user confirms two devices. Today `TryEnter` succeeds, the task completes with both devices and the popup closes. With the new lines, `selected.Count` is 2 and `IsSelectionCountAllowed(2)` is false because 2 > 1. So `SelectionRejected` becomes true, the popup stays open and the task stays pending. If the user then confirms one device, `IsSelectionCountAllowed(1)` is true and `TryEnter` succeeds because it was never entered. The task completes with a one-element list and the popup closes.

Now take `MinimumSelectionCount = 1` with an empty confirmation. Today the task completes with an empty sequence. With the new lines the count 0 is below 1, so the selection is refused in the same way. With both settings left at their defaults, an empty confirmation gives `IsSelectionCountAllowed(0)`, where 0 < 0 is false and the maximum is null. It is accepted, so the awaiting caller sees what it sees today, apart from the result now being a list.

Cancel is unchanged: `CancelCommand` still only calls `TrySetCanceled`. The comment on `selectTcs` says the first select or cancel decides the result. That is no longer quite true, because a refused select decides nothing. I will reword it to say the first accepted select or a cancel. The class summary at the top also gets a sentence on the count limits, since it describes what `SelectCommand` does.

There are a few edge cases. If a caller sets a minimum above the maximum, nothing can be accepted and the user can only cancel. I am leaving that as the caller's mistake and not clamping silently, because clamping would hide the misconfiguration. A double tap after an accepted select may still run the count check on a popup that is closing. At worst that sets `SelectionRejected` on a view model that is going away, which does no harm. After a cancel, an accepted select still gets past `TryEnter` and calls `Close()` as before, because the new check sits entirely before that path.

I considered a `Command` `CanExecute` predicate instead. It would need the page to raise `ChangeCanExecute` on every selection change, and the command is recreated on every property access, so the predicate would never stick. Checking at execution time works with how the page already calls the command.

A test should pin down several things. Default settings accept an empty selection and complete the task. A count above the maximum leaves the task incomplete and sets `SelectionRejected`. A refused select followed by a valid one completes the task with exactly the valid items. `ReloadDevices` clears `SelectionRejected`. The completed result stays the same after the passed-in collection is changed.

@@ -3,6 +3,8 @@
  * ReloadDevices rebuilds the whole list from ActiveZone.Devices, keeping only devices that pass
  * Filter when it is set and that are not in Exclusions. SelectCommand completes the task with the
  * models behind the chosen items and closes the popup, while CancelCommand only cancels the task.
+ * When MinimumSelectionCount or MaximumSelectionCount is set, a selection outside that range is
+ * refused: the popup stays open, the task stays pending and SelectionRejected turns true.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,25 @@
         /// Contains yields null, the negation stays null and ?? false drops the device.
         /// </summary>
         public IEnumerable<ZdbDevice> Exclusions { get; set; }
+        /// <summary>
+        /// The fewest devices SelectCommand accepts. The default of 0 accepts an empty selection.
+        /// </summary>
+        public int MinimumSelectionCount { get; set; }
+        /// <summary>
+        /// The most devices SelectCommand accepts. When this is null, there is no upper limit.
+        /// </summary>
+        public int? MaximumSelectionCount { get; set; }
+
+        bool selectionRejected;
+        /// <summary>
+        /// True after SelectCommand refused a selection for being outside the allowed count, until
+        /// the next accepted selection or reload. The page can bind to this to show a hint.
+        /// </summary>
+        public bool SelectionRejected
+        {
+            get => selectionRejected;
+            set => SetProperty(ref selectionRejected, value);
+        }
 
         VerboseObservableCollection<DeviceMultiSelectPopupItemViewModel> devices;
         public VerboseObservableCollection<DeviceMultiSelectPopupItemViewModel> Devices
@@ -47,10 +68,12 @@
         #region Methods
         /// <summary>
         /// A new collection replaces the old one on each call, so changes to Filter or Exclusions
-        /// take effect only when this runs again.
+        /// take effect only when this runs again. It also clears SelectionRejected.
         /// </summary>
         public void ReloadDevices()
         {
+            SelectionRejected = false;
+
             if (Filter != null)
             {
                 Devices = new VerboseObservableCollection<DeviceMultiSelectPopupItemViewModel>(
@@ -74,11 +97,23 @@
         {
             ReloadDevices();
         }
+
+        /// <summary>
+        /// Tells whether a selection of the given size lies within MinimumSelectionCount and
+        /// MaximumSelectionCount, both inclusive.
+        /// </summary>
+        public bool IsSelectionCountAllowed(int count)
+        {
+            if (count < MinimumSelectionCount) { return false; }
+            if (MaximumSelectionCount.HasValue && count > MaximumSelectionCount.Value) { return false; }
+            return true;
+        }
         #endregion
 
         #region Fields
         /// <summary>
-        /// The first of select or cancel decides the result, and any later call is ignored.
+        /// The first accepted select or a cancel decides the result, and any later call is ignored.
+        /// A select refused for its count decides nothing.
         /// </summary>
         TaskCompletionSource<IEnumerable<ZdbDevice>> selectTcs = new TaskCompletionSource<IEnumerable<ZdbDevice>>();
         #endregion
@@ -90,17 +125,27 @@
         public Command CancelCommand => new Command(() => { selectTcs.TrySetCanceled(); });
 
         /// <summary>
-        /// This class never calls Leave on it, so only the first select gets past TryEnter.
+        /// This class never calls Leave on it, so only the first accepted select gets past TryEnter.
+        /// The count check runs before it so a refused select does not use it up.
         /// </summary>
         SingleTapEnforcer selectSingleTap = new SingleTapEnforcer();
         public Command<IEnumerable<DeviceMultiSelectPopupItemViewModel>> SelectCommand => new Command<IEnumerable<DeviceMultiSelectPopupItemViewModel>>((items) =>
         {
+            // Take a snapshot so the count check and the result see the same items.
+            var selected = items.Select(x => x.DbModel).ToList();
+
+            // A selection outside the allowed count leaves the popup open and the task pending.
+            if (!IsSelectionCountAllowed(selected.Count))
+            {
+                SelectionRejected = true;
+                return;
+            }
+
             // Prevent double event handlings.
             if (!selectSingleTap.TryEnter()) { return; }
 
-            // The result is a deferred projection over the items passed in; it is evaluated when
-            // the caller enumerates it.
-            selectTcs.TrySetResult(items.Select(x => x.DbModel));
+            SelectionRejected = false;
+            selectTcs.TrySetResult(selected);
             Close();
         });
         public Task<IEnumerable<ZdbDevice>> Task => selectTcs.Task;
